The HUD gives no sign of what the player has just earned. When a weapon unlocks, its hotkey label simply switches to the normal look, and a new perk appears silently somewhere in a fixed-order list, so in the middle of a fight it is easy to miss. For a short time after a gain, the unlocked weapon's label should stand out in colour and the new perk entry, including a changed bullet count, should be marked as new. After that both return to today's look. Whatever the player already owns when the HUD starts must not be highlighted. Colour and duration should be adjustable.

The HUD redraws the present state and remembers nothing about the previous one. `Refresh` rebuilds the perk text from `progression`, and the weapon labels get one of three resting colours. Nothing compares before with after, so a gain looks the same as something the player has had for ten minutes. The list order is fixed per slot with the player-wide explosion last, so a new entry often lands in the middle, where the eye has no reason to go.

Take an unlock of the shotgun in slot 2 at `Time.time` 10. Today its label loses the strikethrough and goes from `LockedColor` at 0.35 grey to `AvailableColor` at 0.75 grey, and that is the whole event. With a three second highlight and a `GainedColor` of (1, 0.8, 0.2), it starts at that gold, is (0.875, 0.775, 0.475) at 11.5, and is back at 0.75 grey from 13 on. If the weapon is equipped straight away, the fade ends at `EquippedColor` instead, because the resting colour is chosen afresh on every paint.

For perks, suppose the list holds "ШОТГАН - ПУЛИ ×2" and the explosion is gained at time 20. Today the text becomes that line followed by "ИГРОК - ВЗРЫВ". With the change the second line reads "ИГРОК - ВЗРЫВ - НОВОЕ" until 23, then returns to the plain form. The first line is untouched throughout, since it was already known.

I want the two halves to use different means. A weapon has its own label, so its colour can carry the signal. All perks share one `PerkList` text, and tinting that whole object would say that something changed without saying what. Colouring a single line would need markup whose syntax I would have to guess, so a word at the end of the entry is safer. At the end it also leaves the start of the line where it was, and its letters are ordinary Cyrillic capitals like the rest of the list.

The comparison could live in `PlayerProgression`, with an event that names what was gained. That would widen a game-state class for a purely visual need, and `Changed` already tells the HUD when to look. Keeping the last seen state here is enough: a flag and a timestamp per weapon slot, and a timestamp per perk entry. Using the entry text as the key means a bullet count going from ×2 to ×3 counts as new with no special case. A falling count would also be marked; I expect the multiplier only grows during play, but that is worth checking in the progression code.

The first look must be silent. `Construct` refreshes immediately, and with an empty memory every owned weapon and perk would seem new. I treat that one refresh as a baseline: it records what exists and stamps everything as not gained. A repeated `Construct` takes a new baseline too, so moving to another progression does not light up its contents or carry over marks from the earlier one. If starting weapons are granted only after injection, they would be highlighted, and the order of that setup still has to be checked.

Losing things matters as well, because a restart probably resets progression. A slot that is locked again clears its timestamp, so earning it once more highlights it again. For perks I build a second dictionary on each pass and swap it in, so only entries present in the latest pass are remembered. Without that, a perk regained in a later run would never be marked.

Timing needs a per-frame hook, since neither `Changed` nor `MagazineChanged` fires when a highlight runs out. `Update` repaints only labels whose highlight is live and rebuilds the perk text only when the earliest mark is due to end. The text and strikethrough work of `RefreshWeapons` stays out of the frame loop, which is why the colour choice becomes a small method of its own that both paths call. When a weapon's time is up I clear its timestamp before the last paint, so the label settles exactly on the resting colour.

I use `Time.time` rather than unscaled time. If a perk is granted while the game is paused, the highlight waits and is still there when play resumes, which is when it is useful. If the HUD object is inactive the clock keeps going; `Update` does not run then, but the refresh on enable drops any mark that has expired in the meantime.

The main scene creates this component with `AddComponent`, so `Update` can run before dependencies arrive and the new fields start from their code defaults. The weapon loop therefore checks `progression`, `weapons` and `WeaponLabels`, as `RefreshWeapons` is meant to tolerate them missing, and the next mark end starts at positive infinity so the perk rebuild cannot fire early. The weapon timestamps start as zero in a fresh array, but the baseline overwrites them before the loop can get past its check on `progression`.

One thing moves slightly in `Refresh`: it currently returns before building any text when `PerkList` is missing. If I kept that, a list assigned after injection would meet an empty memory and mark every owned perk. So the entries are always walked and only the final assignment depends on the list being there. The cost is a few strings on a progression change, which is rare.

A duration of zero should switch the feature off cleanly. The mark test compares the current time with the gain time plus `GainedSeconds`, which is false at once when the duration is zero, and the fade returns zero before it can divide. Because the same sum feeds both the mark and the scheduled rebuild, the rebuild at expiry always finds the mark gone, and it cannot be asked to repeat itself every frame. The locked colour is never blended, so locked still wins over everything.

A test should pin down that the refresh made by `Construct` yields no "НОВОЕ" and only resting colours for a progression that already owns things. It should then unlock a slot and add a perk, see the gold and the suffix, pass the duration, and see exactly the former text and colour. Two gains a second apart should lose their marks separately, which covers the choice of the earliest end. A perk lost and regained should be marked again, and a magazine change during a fade should neither restart nor cut it short.

@@ -2,8 +2,10 @@
  * Shows weapon hotkey labels (locked, available or equipped) and a text list of active perks.
  * Injection subscribes a full Refresh to progression changes and a label-only refresh to weapon
  * magazine changes; OnEnable refreshes once dependencies exist and OnDestroy unsubscribes. Slots
- * are 1-based, so slot n uses WeaponNames[n-1] and WeaponLabels[n-1].
+ * are 1-based, so slot n uses WeaponNames[n-1] and WeaponLabels[n-1]. Weapons and perks gained
+ * after injection are highlighted for GainedSeconds; Update fades and ends the highlights.
  */
+using System.Collections.Generic;
 using System.Text;
 using BelraLix;
 using UnityEngine;
@@ -21,11 +23,26 @@
         public Color AvailableColor = new Color(0.75f, 0.75f, 0.75f, 1f);
         public Color LockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 
+        [Tooltip("Color a newly unlocked weapon label starts from before fading to its usual color.")]
+        public Color GainedColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        [Tooltip("Seconds a new weapon or perk stays highlighted; 0 turns the highlight off.")]
+        [Min(0f)]
+        public float GainedSeconds = 3f;
+
         /// <summary>
         /// Order must match slots 1 to 3 and the WeaponLabels array.
         /// </summary>
         static readonly string[] WeaponNames = { "РЕВОЛЬВЕР", "ШОТГАН", "ПУЛЕМЕТ" };
+        const string GainedSuffix = " - НОВОЕ";
+        const float NotGained = float.NegativeInfinity;
         readonly StringBuilder lines = new();
+        readonly bool[] knownUnlocked = new bool[WeaponNames.Length];
+        readonly float[] weaponGainedAt = new float[WeaponNames.Length];
+        Dictionary<string, float> perkGainedAt = new();
+        Dictionary<string, float> nextPerkGainedAt = new();
+        float nextMarkEnd = float.PositiveInfinity;
+        bool baseline;
         PlayerProgression progression;
         PlayerWeapons weapons;
 
@@ -39,7 +56,10 @@
             this.weapons = weapons;
             progression.Changed += Refresh;
             weapons.MagazineChanged += RefreshWeapons;
+            // What is already owned at this point is not a gain.
+            baseline = true;
             Refresh();
+            baseline = false;
         }
 
         void OnEnable()
@@ -49,15 +69,57 @@
         }
 
         /// <summary>
-        /// Weapon labels refresh even when no perk list is assigned. Perks are listed per slot in a
+        /// Only highlighted labels are repainted, and the perk text is rebuilt only when a mark ends.
+        /// </summary>
+        void Update()
+        {
+            if (Time.time >= nextMarkEnd)
+                RefreshPerks();
+            if (progression == null || weapons == null || WeaponLabels == null)
+                return;
+            for (int index = 0; index < WeaponLabels.Length && index < WeaponNames.Length; index++)
+            {
+                if (weaponGainedAt[index] == NotGained || !WeaponLabels[index])
+                    continue;
+                // Cleared before the last paint so the label settles on its usual color.
+                if (Time.time >= weaponGainedAt[index] + GainedSeconds)
+                    weaponGainedAt[index] = NotGained;
+                RefreshColor(index, WeaponLabels[index]);
+            }
+        }
+
+        void Refresh()
+        {
+            TrackWeapons();
+            RefreshWeapons();
+            RefreshPerks();
+        }
+
+        /// <summary>
+        /// A slot that is locked again forgets its gain, so the next unlock is highlighted anew.
+        /// </summary>
+        void TrackWeapons()
+        {
+            for (int index = 0; index < WeaponNames.Length; index++)
+            {
+                var unlocked = progression.IsUnlocked(index + 1);
+                if (baseline || !unlocked)
+                    weaponGainedAt[index] = NotGained;
+                else if (!knownUnlocked[index])
+                    weaponGainedAt[index] = Time.time;
+                knownUnlocked[index] = unlocked;
+            }
+        }
+
+        /// <summary>
+        /// Gains are tracked even when no perk list is assigned. Perks are listed per slot in a
         /// fixed order, the bullet count only when the multiplier exceeds 1 (2 gives "ПУЛИ ×2"),
         /// and the player-wide explosion last.
         /// </summary>
-        void Refresh()
-        {
-            RefreshWeapons();
-            if (!PerkList)
-                return;
+        void RefreshPerks()
+        {
+            nextMarkEnd = float.PositiveInfinity;
+            nextPerkGainedAt.Clear();
             lines.Clear();
             for (int slot = 1; slot <= WeaponNames.Length; slot++)
             {
@@ -71,22 +133,41 @@
             }
             if (progression.HasSpawnerKillExplosion)
                 Line("ИГРОК", "ВЗРЫВ");
-            PerkList.Text = lines.ToString();
-        }
-
-        /// <summary>
-        /// A newline goes only between entries, so the text has no trailing blank line.
+            // Only entries of this pass are kept, so a perk lost and regained counts as new.
+            (perkGainedAt, nextPerkGainedAt) = (nextPerkGainedAt, perkGainedAt);
+            if (PerkList)
+                PerkList.Text = lines.ToString();
+        }
+
+        /// <summary>
+        /// A newline goes only between entries, so the text has no trailing blank line. An entry
+        /// absent from the previous pass is a gain and carries GainedSuffix until its time is up.
         /// </summary>
         void Line(string owner, string perk)
         {
+            var entry = owner + " - " + perk;
+            float gainedAt;
+            if (baseline)
+                gainedAt = NotGained;
+            else if (!perkGainedAt.TryGetValue(entry, out gainedAt))
+                gainedAt = Time.time;
+            nextPerkGainedAt[entry] = gainedAt;
+
             if (lines.Length > 0) lines.Append('\n');
-            lines.Append(owner).Append(" - ").Append(perk);
+            lines.Append(entry);
+            var markEnd = gainedAt + GainedSeconds;
+            if (Time.time < markEnd)
+            {
+                lines.Append(GainedSuffix);
+                nextMarkEnd = Mathf.Min(nextMarkEnd, markEnd);
+            }
         }
 
         /// <summary>
         /// The loop is bounded by both arrays, and text and color are assigned only when they
         /// differ. Locked labels get the strikethrough, and locked wins over equipped in the color
-        /// choice; an unlocked slot 2 holding the active weapon gets EquippedColor.
+        /// choice; an unlocked slot 2 holding the active weapon gets EquippedColor, blended with
+        /// GainedColor while its unlock is highlighted.
         /// </summary>
         void RefreshWeapons()
         {
@@ -105,11 +186,30 @@
                     label.ClearWholeText<StrikethroughModifier>();
                 else
                     label.SetWholeText<StrikethroughModifier>("dashed,1px,0,false,inherit,true");
-                var equipped = weapons.ActiveWeapon && weapons.ActiveWeapon.Slot == index + 1;
-                var color = !unlocked ? LockedColor : equipped ? EquippedColor : AvailableColor;
-                if (label.color != color)
-                    label.color = color;
-            }
+                RefreshColor(index, label);
+            }
+        }
+
+        void RefreshColor(int index, UniText label)
+        {
+            var equipped = weapons.ActiveWeapon && weapons.ActiveWeapon.Slot == index + 1;
+            var color = equipped ? EquippedColor : AvailableColor;
+            if (!progression.IsUnlocked(index + 1))
+                color = LockedColor;
+            else
+                color = Color.Lerp(color, GainedColor, HighlightStrength(weaponGainedAt[index]));
+            if (label.color != color)
+                label.color = color;
+        }
+
+        /// <summary>
+        /// Falls from 1 at the moment of the gain to 0 after GainedSeconds; NotGained gives 0.
+        /// </summary>
+        float HighlightStrength(float gainedAt)
+        {
+            if (GainedSeconds <= 0f)
+                return 0f;
+            return Mathf.Clamp01(1f - (Time.time - gainedAt) / GainedSeconds);
         }
 
         void Unsubscribe()
